When a distance or time conversion is given a source unit that is not one of the known ones, it silently returns 0, which looks like a real result. Make such calls visible in the Unity console with enough detail to trace them, without altering any returned value.

Both conversion switches end in a default branch that returns 0.0f. As the distance comment says, that branch is reached only by a value outside the enum, such as a cast integer. The zero is the trouble: it is a perfectly believable length or duration, so a bad unit turns into a light with no radius or a delay of nothing, and the wrong number surfaces far from the call that produced it. AmbienceTrack keeps a TimeUnit in a field, and if that field is serialized, a stale number could probably arrive this way.

I want the warning inside those two default branches, since that is exactly where the bad source unit has been recognised. Testing the unit up front with Enum.IsDefined would put a cost on every ordinary conversion to catch something the switch already detects. Throwing would be louder still, but the comment states that the branch returns 0 instead of throwing, and callers may depend on it. I choose LogWarning over LogError because the call still completes with its documented fallback, and an error can pause the editor or fail a Unity test run.

The message needs the quantity, the value and both units. An undefined enum value formats as its number, which is the useful clue. Converting 10 from (DistanceUnit)7 to inch gives 0 and no output today; it will still give 0, but the console will say that source unit 7 is unknown for distance 10 with target inch. Likewise 90 from (TimeUnit)5 to minute stays 0 and gains a warning naming 5, 90 and minute. A caller that repeats the bad call every frame gets a warning each time, which I accept because Unity's console can collapse identical entries.

An undefined target paired with a valid source does not come through these branches, so it stays out of scope here. The light radius getter passes named units, so it triggers no warning. A test should pin one warning and a result of 0 for an undefined source unit in each method, and no warning for a named pair such as unity to inch. The distance comment also has to mention the warning, and the time branch deserves a matching one.

@@ -33,7 +33,11 @@
 			return FromUnityConversion (value, toUnit);
 		default:
 			// Reached only for a value outside the enum, such as a cast integer; it returns 0
-			// rather than throwing.
+			// rather than throwing, and warns because 0 looks like a valid distance. An undefined
+			// unit is printed as its number.
+			Debug.LogWarning (string.Format (
+				"UnitConversion: unknown source unit {0} for distance {1} (target unit {2}), returning 0.",
+				fromUnit, value, toUnit));
 			return 0.0f;
 		}
 	}
@@ -122,6 +126,11 @@
 		case TimeUnit.hour:
 			return FromHourConversion (value, toUnit);
 		default:
+			// As for distances: a value outside the enum returns 0 rather than throwing, and warns
+			// because 0 looks like a valid time.
+			Debug.LogWarning (string.Format (
+				"UnitConversion: unknown source unit {0} for time {1} (target unit {2}), returning 0.",
+				fromUnit, value, toUnit));
 			return 0.0f;
 		}
 	}
